When an update check brings nothing, the calling code gets null and at best a sentence of text. The ordinary "there is no release for you" carries no reason of its own, while real failures differ only by wording meant for people. Code that wants to stay quiet in one case, try again later in another and warn in a third has to compare message strings or guess. We want a finished check to say, in a form code can branch on, which way it ended. Existing calls, results and error texts must stay as they are.

Check can end without a release in six ways. The root keys may be missing, the stored state may be unreliable, the server may give no key certificate, that certificate may be refused, the server may give no release, or the release document may be refused. All six hand back the same null. What separates them is the error string, and only three of those texts are assigned in Check itself. The two refusals take whatever the verifier puts into error, and the missing release has a comment saying outright that nothing there sets it.

The cause is that the reason is known exactly at each exit and then dropped. At the moment Check returns, it knows which step it is on, but the signature has room only for a result and a piece of text. A caller who wants to act on the reason must match a Russian sentence, which breaks the first time someone improves the wording. It must also read an empty error as "no release", which holds only as long as the verifier always explains its refusals.

I want the reason as an enum, SignedUpdateOutcome, with one value for each ending plus one for a check that has not finished. Check keeps its signature, and the channel exposes the value through a read-only Outcome property. The app and the tests both call Check with a context and an out error, and the tests assert on null, so returning a richer object in place of null would break them. A second out parameter would mean a second form of the same method for a single extra value. The app also creates a channel just before it checks, so a property on that object sits right where the caller needs it.

The price of a property is that it belongs to the instance. Two checks running at once on one channel would overwrite each other's outcome. The calling code I know of makes a channel and checks with it straight away, so this is probably no problem in practice, but the property's comment should say that it describes the last call. I don't want to add a lock for a use that nobody seems to have.

A stale value is the more realistic trap. If a channel is used twice and the second call throws, from the null context guard or from somewhere in the server call, the property must not still show the first result. So Check puts the outcome back to NotFinished at its very start, ahead of the context guard. On the successful path the value is set only after the SignedReleaseCheck has been built, so ReleaseFound never describes a call that failed to return one.

For the endings without a release I add a small private method, Stop, which records the outcome and returns null. Each early exit becomes a return of Stop with its own value, so the outcome and the exit can't drift apart. Assigning the property separately before every return would work too, but the one-line ifs would have to grow into blocks, and a later exit could easily forget the assignment. The error assignments stay exactly where they are, with the same texts.

Take a server that returns an empty string for the key certificate. Today the caller gets null and "сервер не отдал сертификат ключей". With the new lines it gets the same null and the same text, and Outcome is NoKeyCertificate. Now take an accepted certificate followed by an empty release response. Today that is null with nothing said about why at that point. Afterwards it is still null, error is still not set there, and Outcome is NoRelease, which a caller can treat as a quiet, normal ending.

Two values need careful wording. NoRelease means the response is empty; whether the API also returns an empty string when a request fails still has to be checked, so the comment on that value should claim only that the server gave nothing. ReleaseFound covers an expired document too, because Check logs that case and returns the document anyway. The caller keeps looking at the document's own Expired flag as it does now, and the comment says so, so that nobody reads the value as permission to install.

Tests should pin one outcome per ending, next to the existing assertions on null and error. An unconfigured trust gives NotProvisioned, an empty certificate gives NoKeyCertificate, an empty release response gives NoRelease, and an accepted document gives ReleaseFound with a non-null result. One more case matters: run a check that finishes, then call Check with a null context on the same channel, expect the ArgumentNullException, and see that Outcome is back to NotFinished. A fresh channel should report NotFinished as well.

@@ -10,6 +10,29 @@
 
 namespace Cydatra.Core
 {
+    /// <summary>
+    /// How an update check ended. After NotFinished the order follows the steps of the check.
+    /// </summary>
+    public enum SignedUpdateOutcome
+    {
+        /// <summary>No check has run yet, or the last one threw.</summary>
+        NotFinished,
+        /// <summary>There are no root keys to check against.</summary>
+        NotProvisioned,
+        /// <summary>The stored state is damaged; the server was not asked.</summary>
+        StateDamaged,
+        /// <summary>The server gave no key certificate.</summary>
+        NoKeyCertificate,
+        /// <summary>The key certificate did not pass verification.</summary>
+        KeyCertificateRejected,
+        /// <summary>The server gave no release for this context.</summary>
+        NoRelease,
+        /// <summary>The release document did not pass verification.</summary>
+        ReleaseRejected,
+        /// <summary>A release was returned; its document may still be expired.</summary>
+        ReleaseFound
+    }
+
     public sealed class SignedUpdateChannel
     {
         private readonly TrialApi _api;
@@ -29,6 +52,12 @@
         public bool Provisioned { get { return _trust.IsConfigured; } }
 
         /// <summary>
+        /// How the last call of Check on this channel ended. Lets code tell "no release" from a
+        /// failure without reading the error text.
+        /// </summary>
+        public SignedUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Один заход канала обновлений. null - релиза нет; <paramref name="error"/> тогда
         /// называет причину, если она известна: нет корневых ключей, состояние повреждено,
         /// сервер не отдал сертификат ключей или документ не прошёл проверку.
@@ -36,39 +65,52 @@
         public SignedReleaseCheck Check(ReleaseContext context, out string error)
         {
             error = null;
+            // Reset first, so a call that throws does not leave the previous outcome behind.
+            Outcome = SignedUpdateOutcome.NotFinished;
             if (context == null) throw new ArgumentNullException("context");
-            if (!Provisioned) { error = "корневые ключи не вшиты"; return null; }
+            if (!Provisioned) { error = "корневые ключи не вшиты"; return Stop(SignedUpdateOutcome.NotProvisioned); }
 
             var state = UpdateState.Load(null);
             // Stops before any server call when stored state cannot be relied on.
-            if (!state.IsTrusted) { error = "состояние обновлений повреждено"; return null; }
+            if (!state.IsTrusted) { error = "состояние обновлений повреждено"; return Stop(SignedUpdateOutcome.StateDamaged); }
 
             string keyCert = _api.GetUpdateKeyCertificate();
             if (string.IsNullOrEmpty(keyCert))
             {
                 error = "сервер не отдал сертификат ключей";
-                return null;
+                return Stop(SignedUpdateOutcome.NoKeyCertificate);
             }
 
             // Kept so state is saved only when the certificate check actually raised the epoch.
             int epochBefore = state.KeyEpoch;
             KeyCertificate keys = ReleaseVerifier.VerifyKeyCertificate(keyCert, _trust, state, out error);
-            if (keys == null) return null;
+            if (keys == null) return Stop(SignedUpdateOutcome.KeyCertificateRejected);
             // запомнить эпоху сразу: документ релиза могут и не принести
             if (state.KeyEpoch > epochBefore) TrySave(state);
 
             string releaseJson = _api.GetSignedRelease(
                 context.Build, context.Arch, context.Channel, context.CurrentVersion);
             // An empty response means no release; nothing here sets error.
-            if (string.IsNullOrEmpty(releaseJson)) return null;
+            if (string.IsNullOrEmpty(releaseJson)) return Stop(SignedUpdateOutcome.NoRelease);
 
             ReleaseDocument release = ReleaseVerifier.VerifyRelease(releaseJson, keys, context, state, out error);
-            if (release == null) return null;
+            if (release == null) return Stop(SignedUpdateOutcome.ReleaseRejected);
             // Expired documents are still returned and only logged; it is up to the caller to
             // refuse them.
             if (release.Expired) _log("signed update: документ релиза просрочен");
             if (state.RaiseMinSeq(release.Seq)) TrySave(state);
-            return new SignedReleaseCheck(release, keys);
+            var check = new SignedReleaseCheck(release, keys);
+            Outcome = SignedUpdateOutcome.ReleaseFound;
+            return check;
+        }
+
+        /// <summary>
+        /// Ends a check that brings no release: records how it ended and returns null.
+        /// </summary>
+        private SignedReleaseCheck Stop(SignedUpdateOutcome outcome)
+        {
+            Outcome = outcome;
+            return null;
         }
 
         /// <summary>
